The locale map is keyed by address country and source locale, so an address country whose entry has no source locale is missed when asked for with a specific one. Code in the assembly should get the country's general locale then, without assembling keys itself.

The loader stores each target locale under a key made of the address country, a '^' and the source locale, with an empty string after the '^' when the entry has no source locale. That makes two kinds of entry: one for a particular source locale and one that names only the country. Nothing in the key says how the two relate, so a plain lookup with a specific source locale never reaches the country-only entry. Whoever reads the map also has to know the separator and the empty-suffix rule.

I want a lookup next to the loader that takes the country and the source locale, tries the exact pair first and then the country alone. The alternative is to have the loader add extra entries for the general case, but it only knows the source locales that appear in the document, so it cannot cover an unlisted one. It would also change the contents of a map that other code probably reads directly. Falling back at lookup time leaves the stored keys and values as they are. The key expression moves into one small helper used by both the loader and the lookup, so the two cannot drift apart.

Take country "AB" with source locale "C" mapped to "X", and "AB" without a source locale mapped to "Y". The loader stores "AB^C" and "AB^", today and afterwards. Asking for "AB" with "D" today means looking for "AB^D", which is absent; the new lookup goes on to "AB^" and returns "Y". Asking for "AB" with "C" returns "X", since the exact entry wins.

A null or empty source locale goes straight to the country-only key, and if that is absent the second try repeats the same miss harmlessly. When neither entry exists the result is null, and the same holds when the map itself is null, which the lookup checks first. Tests should pin down the exact match, the fallback, the double miss, the absent map, and that the stored keys keep their present form.

@@ -44,6 +44,25 @@
             this.LoadInternationalAddressCountryIndexes(xmlCountrySettingsDoc);
             this.LoadInternationalAddressDefaultCountry(xmlCountrySettingsDoc);
             this.LoadAddressSearchConfig(xmlCountrySettingsDoc);
+        }
+
+        /// <summary>
+        /// Finds the TARGET_LOC for an address country. The entry for the given source locale wins,
+        /// then the entry without a source locale. Returns null when neither exists or when the
+        /// map was never loaded.
+        /// </summary>
+        internal string FindLocaleID(string addressCountry, string sourceLocale)
+        {
+            string localeId = null;
+            if (this.LocaleIDFromAddressCountry != null
+                && !this.LocaleIDFromAddressCountry.TryGetValue(BuildLocaleKey(addressCountry, sourceLocale), out localeId))
+                this.LocaleIDFromAddressCountry.TryGetValue(BuildLocaleKey(addressCountry, null), out localeId);
+            return localeId;
+        }
+
+        private static string BuildLocaleKey(string addressCountry, string sourceLocale)
+        {
+            return addressCountry + "^" + (string.IsNullOrEmpty(sourceLocale) ? "" : sourceLocale);
         }
 
         private void LoadInternationalAddressCountryIndexes(XDocument xmlCountrySettingsDoc)
@@ -109,7 +128,7 @@
                             if(!string.IsNullOrEmpty(targetLocAttr))
                             {
                                 // An entry without TARGET_LOC adds nothing to the locale map.
-                                string key = addressCountryAttr + "^" + (string.IsNullOrEmpty(sourceLocAttr) ? "" : sourceLocAttr);
+                                string key = BuildLocaleKey(addressCountryAttr, sourceLocAttr);
                                 if(!this.LocaleIDFromAddressCountry.ContainsKey(key))
                                     this.LocaleIDFromAddressCountry.Add(key, targetLocAttr);
                             }
